SolidDetailCmdExecuteType describes what a solid detail command finds selected: nothing, a model or an object. It offers a name, a description and a bit for each state, but no way to get from an actual selection to the matching state. Any code that knows what is selected has to work that out itself, including what to do when a model and an object are both selected.

Let callers ask the type which state a selection leads to, and whether a given state fits it. An object should win over a model. Existing members must behave as they do now.

The type exists to name three situations: nothing selected, a model selected, an object selected. Each of its three nested classes fills in a bit and a BitType member, and the shared instances can be found through Dictionary. What none of that says is when a state holds. The header sentence explains that the states go by what is selected, yet the only facts a nested class records are a name, a resource key, a bit of 0x1, 0x2 or 0x4 and an enum value. The meaning of a selection lives in the names alone.

That matters because of how the type is used. Commands declare a state for zoom, picking, the camera or the context menu, returning NONE_SELECTED, SELECT_MODEL or SELECT_OBJECT, and a double-click command keeps a dictionary of actions keyed by this type. Somewhere a current selection has to be turned into one of these instances before such declarations are of any use. With no help from the type, that code probably consists of a short chain of conditions, and any second place that needs the answer has to repeat it.

The repetition is not only tedious, it leaves a question open. If a model and an object are selected together, two of the names sound right. A chain that tests the model first gives SELECT_MODEL with bit 0x2, and one that tests the object first gives SELECT_OBJECT with bit 0x4. Both read as reasonable, and nothing in the type favours either. I settle it here: the object wins, because it is the narrower choice and an action on an object is the more specific request.

I want two questions answered. One is which state a selection leads to, for code that starts from the selection. The other is whether a particular state fits a selection, for code that starts from a command's declared state. FromSelection answers the first and AppliesTo the second. The first is built on the second, so the two cannot drift apart.

The rule for each state goes into its nested class, beside the bit and the BitType member. The alternative is one static method with an if chain over the three fields. That is shorter, but it puts the meaning of a state away from the place where the rest of the state is defined, and AppliesTo would then have to compare its own instance with the result of the chain. Deriving the condition from the bit value would be worse, since a position in a mask says nothing about precedence.

The inputs are two booleans, hasModel and hasObject. Counts would be possible, but the states do not distinguish one model from five, and a count brings in negative numbers that would need a policy. With two booleans there are exactly four inputs, and every one of them has an answer. The price is that two booleans can be swapped at a call site, so the parameter names and their documentation have to be plain.

The rules are then small. NoneSelectedCmd applies when neither flag is set, SelectModelCmd when a model is selected without an object, and SelectObjectCmd whenever an object is selected, whatever the model flag says. Take hasModel true and hasObject false: the three rules give false, true and false, so FromSelection returns SELECT_MODEL. With both flags true they give false, false and true, and the result is SELECT_OBJECT. Under the present lines neither input can be put to the type at all; GetType takes a name, so the caller must already know the answer.

In the base class I make AppliesTo virtual with a result of false, not abstract. An abstract member would stop any subclass outside this class from compiling, and although I expect none, that still has to be checked and is not worth risking. False is also the right answer for a state with no rule: it never competes with the three that have one. The three nested classes all override it, so the fallback does not affect them.

FromSelection goes through Dictionary.Values, the same collection GetType and GetDescriptions read, and uses Single instead of First. The three rules do not overlap and leave no gap, so Single always finds one match among them. If someone later registers a fourth state whose rule overlaps, First would quietly hand back whichever came earlier, while Single throws InvalidOperationException and points at the conflicting rules. It also means the result does not rest on enumeration order. Linq is already in use here, so no import is needed.

What comes back is the registered instance itself, not a new object. That is important for the dictionary of actions keyed by this type, where the lookup probably goes by reference. GetType, GetDescriptions, ToBit and ToBitType keep their bodies, so present callers get what they get today. The header comment says that GetType and GetDescriptions both read Dictionary; with a third reader that sentence needs updating, and the precedence belongs there too, because it is the one decision a reader could not guess.

A test should cover all four combinations of FromSelection and compare by reference: neither flag gives NONE_SELECTED, only the model gives SELECT_MODEL, and the object gives SELECT_OBJECT with or without a model. It should also count, for each combination, how many entries of Dictionary return true from AppliesTo and require exactly one. That second check is the one that protects the type when a state is added, since it fails on a gap as well as on an overlap.

@@ -2,8 +2,13 @@
  * Lists the execution states of a solid detail command by what is selected: nothing, a model or an
  * object. The static constructor creates the three shared instances and keys them by name in
  * Dictionary. Each carries a resource key for ToDescription, a bit of 1, 2 or 4, and a BitType
- * member whose value equals the bit's position. GetType and GetDescriptions both read Dictionary,
- * which the runtime fills through the static constructor before any static member is used.
+ * member whose value equals the bit's position. GetType, GetDescriptions and FromSelection all read
+ * Dictionary, which the runtime fills through the static constructor before any static member is
+ * used.
+ *
+ * Each instance also knows which selection it stands for (AppliesTo), and FromSelection finds the
+ * instance for a given selection. The rules do not overlap: when a model and an object are both
+ * selected, the object decides and the state is SELECT_OBJECT.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +71,36 @@
 		public BitType ToBitType() {
 			return this._bitType;
 		}
+
+		/// <summary>
+		/// Tells whether this is the state that the given selection leads to.
+		/// </summary>
+		/// <param name="hasModel">true when at least one model is selected</param>
+		/// <param name="hasObject">true when at least one object is selected</param>
+		public virtual bool AppliesTo(bool hasModel, bool hasObject) {
+			// A state without a rule of its own fits no selection, so it never competes with the
+			// registered instances, which all override this.
+			return false;
+		}
+
 		public static SolidDetailCmdExecuteType GetType(string type) {
 			return SolidDetailCmdExecuteType.Dictionary[type];
 		}
 		public static ObservableCollection<string> GetDescriptions() {
 			// Yields three description strings, one per registered instance.
 			return new ObservableCollection<string>(SolidDetailCmdExecuteType.Dictionary.Keys.Select(a => SolidDetailCmdExecuteType.Dictionary[a].ToDescription()).ToList());
+		}
+
+		/// <summary>
+		/// Finds the state that the given selection leads to. An object wins over a model.
+		/// </summary>
+		/// <param name="hasModel">true when at least one model is selected</param>
+		/// <param name="hasObject">true when at least one object is selected</param>
+		/// <returns>the shared instance, never a new one</returns>
+		public static SolidDetailCmdExecuteType FromSelection(bool hasModel, bool hasObject) {
+			// Exactly one registered instance fits each selection. Single throws if a state added
+			// later breaks that, where First would silently pick one of them.
+			return SolidDetailCmdExecuteType.Dictionary.Values.Single(a => a.AppliesTo(hasModel, hasObject));
 		}
 
 		public static Dictionary<string, SolidDetailCmdExecuteType> Dictionary {
@@ -83,11 +112,20 @@
 				this._bit = 0x1UL;
 				this._bitType = SolidDetailCmdExecuteType.BitType.NONE_SELECTED;
 			}
+
+			public override bool AppliesTo(bool hasModel, bool hasObject) {
+				return !hasModel && !hasObject;
+			}
 		}
 		private class SelectModelCmd : SolidDetailCmdExecuteType {
 			public SelectModelCmd() : base("SELECT_MODEL", "Option_SolidDetail_SELECT_MODEL") {
 				this._bit = 0x2UL;
 				this._bitType = SolidDetailCmdExecuteType.BitType.SELECT_MODEL;
+			}
+
+			public override bool AppliesTo(bool hasModel, bool hasObject) {
+				// With an object selected as well, SELECT_OBJECT applies instead.
+				return hasModel && !hasObject;
 			}
 		}
 		private class SelectObjectCmd : SolidDetailCmdExecuteType {
@@ -95,6 +133,11 @@
 				this._bit = 0x4UL;
 				this._bitType = SolidDetailCmdExecuteType.BitType.SELECT_OBJECT;
 			}
+
+			public override bool AppliesTo(bool hasModel, bool hasObject) {
+				// The object decides, whether or not a model is selected too.
+				return hasObject;
+			}
 		}
 	}
 }
